The options tests check the sound toggle and sliders only on the map. Several cases are never checked. Nothing tests that the music toggle brings back the music volume it had, as the sound toggle does for sound. Nothing tests that a mute chosen on the map still holds when a level opens, or that its pause menu shows it. Nothing tests that a sound volume set in the pause menu is still there back on the map. Add cases for these, so the pause menu and the music toggle are held to the same rules as the options.

The file drives the game through scripted clicks, drags, key presses and reflected calls, and then asserts on the live Unity objects. The options pop-up on the map gets most of the attention. One test mutes with both toggles and restarts. One moves the music slider inside a level's pause menu and then on the map. One checks that the sound toggle keeps the old slider value of 0.6 and that it comes back at a tenth after the slider was dragged to 0. The rest cover the language strip, Back, rating, button sounds and the ad plugin.

The coverage is uneven in a way the comments themselves point at. The sound toggle's restore behaviour is pinned in detail: mute at 0.6 gives a slider of 0, unmute gives 0.6 again, and a toggle pressed at 0 gives 0.1. The music toggle is only ever clicked in the restart test, once to mute fully and once to unmute. No assert says what the music slider shows while muted, or what it returns to. If the music toggle lost the stored volume, for example by always coming back at 1, nothing here would notice.

The pause menu is the second gap. Its music slider is set to 0.4 and then to 0, and that is all. Its toggles are never read. Its sound slider is never touched. So a mute chosen on the map might fail to reach the level, or leave the pause menu's toggles showing the wrong state, and no test would catch it. The same goes for a sound volume set during a level and lost on the way back to the map. Players move between the two scenes all the time, and this shared state is the part most likely to drift: the map's options and the pause menu are two separate UIs over one pair of volumes.

I also want the pause menu to have a name in the file, as the options pop-up does. Today its path is spelled out in full, "GameSceneCanvas/PauseMenu/MusicHolder/MusicSlider", in two places. New cases would repeat it many more times. The options path has a constant with a trailing slash so that child paths can be appended. I give the pause menu the same kind of constant and switch the two existing strings over to it. The resulting path strings are identical, so that test asserts exactly what it did before.

The first new case mutes sound and music on the map through the toggles, closes the options and plays level 1 with the existing helper. Once the level is up, the level's track, found by the name "Music" that the fade test already relies on, must not be playing. AudioListener.volume must be 0, the same value the restart test expects after a mute. Escape then has to show the pause menu, and both of its toggles must be on, since on means muted. Then I unmute only the music from the pause menu. That must turn SoundManager.MusicOn back on and start the level's track, while SoundManager.SoundOn stays false. This proves the two toggles are still separate inside a level.

The second new case is the music counterpart of the sound restore test, placed right after it. It sets the music slider to 0.5 and mutes with the toggle. Under the present behaviour, if music mirrors sound, the music slider reads 0, MusicOn is false and the map track stops. A second click brings the slider back to exactly 0.5 and SoundManager.MusicVolume to 0.5. The map track plays again at about 0.5. Its volume goes through the fade, so that comparison goes through Near, and the slider and stored volume are compared exactly, the same split the existing music test uses. The case ends with the slider dragged to 0 and then the toggle pressed. By analogy with sound, the slider should come back at 0.1 and the track should play again.

Take one example input through both. The music slider is at 0.5 and the toggle is clicked twice. Today nothing is asserted. With the new case, the slider must read 0 after the first click and 0.5 after the second, and the track's volume must land within 0.01 of 0.5. For the second example the slider is at 0 and the toggle is clicked once. The new case expects 0.1 on the slider and a playing track, where today that path is never exercised for music.

The third new case goes at the end, next to the other game-menu case. It plays the level, opens the pause menu and sets its sound slider to 0.4. SoundOn must then be true. Setting it to 0 must turn SoundOn off, give a listener volume of 0 and put the pause menu's sound toggle on. This matches the rule the map test pins, where a slider at 0 shows the toggle as on. Then I set 0.4 again, resume and exit to the map through the same GameSceneScript.ExitToMap call and four-second wait the existing music test uses. On the map the options' sound slider must read about 0.4.

There is one assert I could make here and do not: that AudioListener.volume equals 0.4 while the slider is at 0.4. The existing tests only ever compare the listener with 0 and 1, at full mute and full volume. Whether an in-between sound volume maps straight onto the listener, or is applied some other way, is something I would have to guess. So I pin the slider and SoundOn, which the code's own rules settle, and leave the listener to the two ends already known.

I considered folding the music restore checks into the existing slider test, which already has a music part. That test is about a slider at zero. It reads cleanly as "sound restore, then music slider thresholds", and piling the music toggle onto it would make a failure harder to place. A separate case named for the music toggle keeps each failure pointing at one rule. Likewise, the carry-into-the-level checks could have gone into the restart test. That test is about persistence across a restart, though, not across a scene change, so I keep it apart.

There are edge cases in the ordering. In the first case the options must be closed before the level loads, as the existing slider test does. Otherwise the pop-up could still be open while the scene changes. The music-only unmute must not touch the sound state, so SoundOn and the sound toggle are checked after that click. In the third case the pause menu must be left with Escape before exiting, the same way the existing music test leaves it. Every case ends with AssertNoErrors, as all the others do.

The header comment lists what the file covers. It says "the sliders with the toggles" with no place named. Now that the same rules are checked in the pause menu and across the change of scene, I extend that line to say so. Otherwise the summary would undersell what the file checks. No existing assert is loosened or dropped, and the only touch to an existing test is the switch to the new constant, which produces the same path strings.

These cases pin down four things. First, the music toggle keeps and restores its own volume, with 0.1 as the floor after a slider at 0. Second, a mute chosen on the map reaches the level and its pause menu. Third, the pause menu's toggles act on music and sound separately. Fourth, a sound volume chosen in the pause menu is the one the map shows afterwards.

@@ -1,6 +1,7 @@
 // Options (sound, music, language), the back button and quitting, rating and coming soon, button
 // sounds and the ad plugin's calls; then the rules behind them: a sound's priority when every source is busy,
-// the sliders with the toggles, the stored language, Back in each game menu.
+// the sliders with the toggles on the map and in the pause menu, the mute and volumes carried between the
+// two scenes, the stored language, Back in each game menu.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,11 @@
 		/// The trailing slash lets child paths be appended. Trim it to find the pop-up itself.
 		/// </summary>
 		const string Options = "Canvas/PopUpOptions/";
+		/// <summary>
+		/// The pause menu of GameScene holds the same sound and music holders as the options. The
+		/// trailing slash works as in <see cref="Options"/>.
+		/// </summary>
+		const string Pause = "GameSceneCanvas/PauseMenu/";
 		static Toggle Toggle(string path) { return TestGame.Find(path).GetComponent<Toggle>(); }
 		static Scrollbar Slider(string path) { return TestGame.Find(path).GetComponent<Scrollbar>(); }
 		static AudioSource Music(string name) { return UnityEngine.Object.FindObjectsOfType<MusicSourceScript>().Where(m => m.name == name).Select(m => m.GetComponent<AudioSource>()).FirstOrDefault(); }
@@ -77,6 +83,33 @@
 		}
 
 		[Fact]
+		public void AMuteChosenOnTheMapHoldsInTheLevelAndItsPauseMenuTogglesEachSeparately()
+		{
+			using (TestGame game = Player())
+			{
+				game.Start("MapScene", 1);
+				game.Run("click Canvas/MapUI/Options", "click " + Options + "SoundHolder/SoundToggle", "click " + Options + "MusicHolder/MusicToggle", "click " + Options + "Close");
+				PlayLevel(game);
+				Assert.False(Music("Music").isPlaying);
+				Assert.Equal(0, AudioListener.volume);
+
+				// The pause menu shows the mute chosen on the map: both toggles on.
+				game.Run("key Escape");
+				Assert.Equal("PauseMenu", CurrentMenu("GameSceneCanvas"));
+				Assert.True(Toggle(Pause + "SoundHolder/SoundToggle").isOn);
+				Assert.True(Toggle(Pause + "MusicHolder/MusicToggle").isOn);
+
+				// Unmuting only the music starts the level's track and leaves sound muted.
+				game.Run("click " + Pause + "MusicHolder/MusicToggle");
+				Assert.True(SoundManager.MusicOn);
+				Assert.True(Music("Music").isPlaying);
+				Assert.False(SoundManager.SoundOn);
+				Assert.True(Toggle(Pause + "SoundHolder/SoundToggle").isOn);
+				game.AssertNoErrors();
+			}
+		}
+
+		[Fact]
 		public void AfterTheOptionsWereOpenedTwiceTheSlidersStillWorkInTheGameAndBackOnTheMap()
 		{
 			using (TestGame game = Player())
@@ -86,12 +119,12 @@
 				// volumes.
 				game.Run("click Canvas/MapUI/Options", "click " + Options + "Close", "click Canvas/MapUI/Options", "click " + Options + "Close");
 				PlayLevel(game);
-				game.Run("key Escape", "set GameSceneCanvas/PauseMenu/MusicHolder/MusicSlider Scrollbar.value 0.4");
+				game.Run("key Escape", "set " + Pause + "MusicHolder/MusicSlider Scrollbar.value 0.4");
 				Assert.Equal(0.4f, SoundManager.MusicVolume);
 				Near(0.4f, Music("Music").volume);
 
 				// A music slider at 0 turns the music off, not just quiet.
-				game.Run("set GameSceneCanvas/PauseMenu/MusicHolder/MusicSlider Scrollbar.value 0");
+				game.Run("set " + Pause + "MusicHolder/MusicSlider Scrollbar.value 0");
 				Assert.False(SoundManager.MusicOn);
 				Assert.False(Music("Music").isPlaying);
 				game.Run("key Escape");
@@ -339,6 +372,32 @@
 		}
 
 		[Fact]
+		public void TheMusicToggleBringsBackTheOldMusicVolumeOrATenthAfterZero()
+		{
+			using (TestGame game = Player())
+			{
+				game.Start("MapScene", 1);
+				string music = Options + "MusicHolder/";
+				game.Run("click Canvas/MapUI/Options", "set " + music + "MusicSlider Scrollbar.value 0.5", "click " + music + "MusicToggle");
+				// Muting by the toggle keeps the old 0.5, as the sound toggle does for sound.
+				Assert.False(SoundManager.MusicOn);
+				Assert.False(Music("MusicMap").isPlaying);
+				Assert.Equal(0, Slider(music + "MusicSlider").value);
+				game.Run("click " + music + "MusicToggle");
+				Assert.Equal(0.5f, Slider(music + "MusicSlider").value);
+				Assert.Equal(0.5f, SoundManager.MusicVolume);
+				Assert.True(Music("MusicMap").isPlaying);
+				Near(0.5f, Music("MusicMap").volume);
+
+				game.Run("set " + music + "MusicSlider Scrollbar.value 0", "click " + music + "MusicToggle");		// muted at 0: it comes back at a tenth
+				Assert.Equal(0.1f, Slider(music + "MusicSlider").value);
+				Assert.True(SoundManager.MusicOn);
+				Assert.True(Music("MusicMap").isPlaying);
+				game.AssertNoErrors();
+			}
+		}
+
+		[Fact]
 		public void TheStripOpensAtTheStoredLanguageAndADragBackStoresTheOther()
 		{
 			using (TestGame game = Player())
@@ -392,5 +451,31 @@
 				game.AssertNoErrors();
 			}
 		}
+
+		[Fact]
+		public void ThePauseMenuSoundSliderFollowsTheMapRulesAndItsVolumeIsKeptOnTheMap()
+		{
+			using (TestGame game = Player())
+			{
+				game.Start("MapScene", 1);
+				PlayLevel(game);
+				game.Run("key Escape", "set " + Pause + "SoundHolder/SoundSlider Scrollbar.value 0.4");
+				Assert.True(SoundManager.SoundOn);
+
+				// At 0 the sound is off and the pause menu's toggle shows it, as on the map.
+				game.Run("set " + Pause + "SoundHolder/SoundSlider Scrollbar.value 0");
+				Assert.False(SoundManager.SoundOn);
+				Assert.Equal(0, AudioListener.volume);
+				Assert.True(Toggle(Pause + "SoundHolder/SoundToggle").isOn);
+
+				// The volume chosen in the level is the one the map's options show afterwards.
+				game.Run("set " + Pause + "SoundHolder/SoundSlider Scrollbar.value 0.4", "key Escape");
+				Assert.True(SoundManager.SoundOn);
+				game.Run("call \"Main Camera\" GameSceneScript.ExitToMap", "wait 4", "click Canvas/MapUI/Options");
+				Near(0.4f, Slider(Options + "SoundHolder/SoundSlider").value);
+				Assert.True(SoundManager.SoundOn);
+				game.AssertNoErrors();
+			}
+		}
 	}
 }
